The updater tests only cover two paths: a newer version that is installed and the same version that is kept. Nothing pins down that an older catalog version is never installed, or that a failed download leaves the plug-in DLL intact with no stray `.old` copy. The tests also never check whether the build was actually fetched from the server. Finally, the cleanup in the newer-version test throws when no `.old` file exists, which hides the real assertion failure. I want these cases covered, and I want the cleanup to work so one failing test cannot break the tests that follow it.

Each test starts a small HTTP server on loopback. Paths ending in `.json` get a catalog that maps `FMTweaks.FM27` to a version. Any other path gets the bytes of `NewBuild`. The server accepts every request and never records what was asked of it. So a test can only judge the updater by the log text and by what ends up in the DLL on disk. It cannot tell whether the updater downloaded the build and then chose to discard it, or never asked for it at all.

The same-version test shows the gap. It checks for "1.0.0 está em dia" and that the DLL bytes did not change. An updater that downloads the file on every check and then throws it away would still pass. I want the server to record each request path in a queue. The tests can then say that only the catalog was fetched when nothing should be installed, and that a non-`.json` path was fetched when the newer build is installed. I use `ConcurrentQueue<string>` because the listener loop runs on a pool thread while the test thread reads the queue. That needs `System.Collections.Concurrent` as a new using.

The queue comes back through a new `out` parameter on `Serve`. Because a lambda cannot capture an out parameter, `Serve` fills a local queue, assigns it to the out parameter, and the loop captures the local. Each path is enqueued before the response is written. By the time the updater logs its final "atualizador:" line, every request it made is already in the queue, so the checks do not race.

The older-version case is missing entirely. The plug-in reports 1.0.0, because the existing test expects "1.0.0 está em dia" when the catalog offers "1.0.0". If the catalog offers "0.9.9", an updater that only tests whether the two strings differ would download and replace the DLL with an older build. I add a theory with "0.9.9" and "0.10.0". The second value matters because a component-wise numeric comparison and a plain ordinal string comparison could order it differently against "0.9.9". The test does not assume any particular log line for this case, since none is defined. It asserts only what must hold: the log has no "baixada", every request path ends in ".json", the DLL keeps its original bytes, and no `.old` file exists.

The failed-download case is the other hole. Today `Serve` always answers the build url with `NewBuild`, so no test sees a download error. I add a `downloadFails` parameter that defaults to false. When it is true, a non-`.json` request gets status 404 and an empty body, and the loop continues. Existing callers get the same behaviour as before. The new fact offers "1.0.1" with a failing download. It expects the warning prefix "[Warning:FM Tweaks] [FMTweaks] atualizador:", the same one the unreachable-catalog check already uses for a failed check. It also expects no "1.0.1 baixada", the original DLL bytes, and no leftover `.old` file. That last point covers an updater that moves the DLL aside before the download finishes and then fails, leaving a `.old` file behind.

The cleanup in `ANewerVersionReplacesTheDllAndKeepsTheOld` has its own flaw. The finally block calls `File.Move(Dll + ".old", Dll, true)` unconditionally. Suppose the updater never creates `.old`, for example because it did not update, so the first `Assert.Contains` fails. Then the move throws `FileNotFoundException`, xunit reports that instead of the assertion message, and the real cause is hidden.

Copying that finally block into the new tests would spread the same flaw, because in those tests a missing `.old` is the expected case. I add a `Restore(original)` helper instead. If `.old` exists, it moves it back exactly as today. Otherwise it writes the bytes read at the start of the test, but only when the file on disk differs from them. That condition matters. When the updater did nothing, the DLL is the loaded assembly, and on Windows writing to it would fail. When it differs, the updater has already rewritten the file in place, so it is not locked.

Here are example runs under the current code. With "1.0.0" offered, only the log text and the bytes are checked, and a download of `/FMTweaks.dll` would go unnoticed. With "1.0.1" and an updater that fails silently, the `Assert.Contains` failure is replaced by `FileNotFoundException` from the move.

Under the new code, the "1.0.0" run also asserts that every recorded path ends in ".json", so a wasted download fails the test. The "1.0.1" run additionally asserts that some recorded path does not end in ".json". If the updater does nothing, `Restore` finds no `.old` file and equal bytes, does nothing, and the original assertion message is what gets reported.

Both new tests wrap their body in try/finally with `Restore`. If the updater wrongly installs the old or failed build, the DLL is put back before later tests load or read it. The `using` blocks there use statement form, so each server stops before the DLL bytes are compared, as the same-version test already does. The unreachable-catalog check keeps its port 9 url and its assertion. No existing check is dropped or loosened; the two original tests only gain the request-path assertions.

@@ -1,6 +1,7 @@
 /*
  * The auto-updater against a catalog server on 127.0.0.1 started by the test.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using FMActionLink.Updater;
@@ -17,8 +18,11 @@
     private static readonly byte[] NewBuild = "new build"u8.ToArray();
 
     // Serves the catalog listing version and the new build beside it, on a free port, until disposed.
-    private static HttpListener Serve(string version, out string catalog)
+    // Every requested path is recorded in requests. With downloadFails, the build's url answers 404.
+    private static HttpListener Serve(string version, out string catalog, out ConcurrentQueue<string> requests, bool downloadFails = false)
     {
+        var seen = new ConcurrentQueue<string>();
+        requests = seen;
         // Binding to port 0 makes the OS pick a free port. The listener is stopped so the HTTP
         // server can take that port.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -36,9 +40,19 @@
             while (server.IsListening)
             {
                 var context = await server.GetContextAsync();
+                var path = context.Request.Url.AbsolutePath;
+                // The path is recorded before answering, so it is in the queue by the time the
+                // updater logs how the check ended.
+                seen.Enqueue(path);
+                if (downloadFails && !path.EndsWith(".json"))
+                {
+                    context.Response.StatusCode = 404;
+                    context.Response.Close();
+                    continue;
+                }
                 // Paths ending in .json get the catalog. Any other path, such as the DLL's url,
                 // gets the new build's bytes.
-                var bytes = context.Request.Url.AbsolutePath.EndsWith(".json") ? body : NewBuild;
+                var bytes = path.EndsWith(".json") ? body : NewBuild;
                 await context.Response.OutputStream.WriteAsync(bytes);
                 context.Response.Close();
             }
@@ -54,24 +68,35 @@
         return game.Log.ToString();
     }
 
+    // Puts the original DLL back. The .old copy is moved over it when the updater made one.
+    // Otherwise the bytes read before the test are written, but only if the file changed, so a
+    // missing .old never hides the assertion that failed.
+    private static void Restore(byte[] original)
+    {
+        if (File.Exists(Dll + ".old")) File.Move(Dll + ".old", Dll, true);
+        else if (!File.ReadAllBytes(Dll).AsSpan().SequenceEqual(original)) File.WriteAllBytes(Dll, original);
+    }
+
     [Fact]
     public void ANewerVersionReplacesTheDllAndKeepsTheOld()
     {
         // The DLL is read first, so the test can check that the .old copy holds exactly these
         // bytes.
         var original = File.ReadAllBytes(Dll);
-        using var server = Serve("1.0.1", out var catalog);
+        using var server = Serve("1.0.1", out var catalog, out var requests);
         try
         {
             Assert.Contains("1.0.1 baixada", Run(catalog));
+            // The build beside the catalog was actually fetched.
+            Assert.Contains(requests, path => !path.EndsWith(".json"));
             Assert.Equal(NewBuild, File.ReadAllBytes(Dll));
             Assert.Equal(original, File.ReadAllBytes(Dll + ".old"));
         }
         finally
         {
-            // The original DLL is moved back over the new build even when an assertion fails, so
-            // later tests run the real assembly.
-            File.Move(Dll + ".old", Dll, true);
+            // The original DLL is put back even when an assertion fails, so later tests run the
+            // real assembly.
+            Restore(original);
         }
     }
 
@@ -79,12 +104,61 @@
     public void TheSameVersionStaysAndAnUnreachableCatalogOnlyWarns()
     {
         var original = File.ReadAllBytes(Dll);
-        using (var server = Serve("1.0.0", out var catalog))
+        using (var server = Serve("1.0.0", out var catalog, out var requests))
+        {
             Assert.Contains("1.0.0 está em dia", Run(catalog));
+            // Only the catalog is fetched; the build beside it is not downloaded.
+            Assert.All(requests, path => Assert.EndsWith(".json", path));
+        }
         // When the catalog offers the same version, the DLL is left byte for byte as it was.
         Assert.Equal(original, File.ReadAllBytes(Dll));
         // Nothing the test starts listens on this port, so the check fails and is reported only as
         // a warning in the log.
         Assert.Contains("[Warning:FM Tweaks] [FMTweaks] atualizador:", Run("http://127.0.0.1:9/catalog.json"));
     }
+
+    [Theory]
+    [InlineData("0.9.9")]
+    [InlineData("0.10.0")]
+    public void AnOlderVersionIsNeverDownloaded(string version)
+    {
+        var original = File.ReadAllBytes(Dll);
+        try
+        {
+            using (var server = Serve(version, out var catalog, out var requests))
+            {
+                Assert.DoesNotContain("baixada", Run(catalog));
+                Assert.All(requests, path => Assert.EndsWith(".json", path));
+            }
+            Assert.Equal(original, File.ReadAllBytes(Dll));
+            Assert.False(File.Exists(Dll + ".old"));
+        }
+        finally
+        {
+            Restore(original);
+        }
+    }
+
+    [Fact]
+    public void AFailedDownloadLeavesTheDllInPlace()
+    {
+        var original = File.ReadAllBytes(Dll);
+        try
+        {
+            using (var server = Serve("1.0.1", out var catalog, out _, downloadFails: true))
+            {
+                var log = Run(catalog);
+                // The failed download is reported only as a warning, like an unreachable catalog.
+                Assert.Contains("[Warning:FM Tweaks] [FMTweaks] atualizador:", log);
+                Assert.DoesNotContain("1.0.1 baixada", log);
+            }
+            // The DLL keeps its bytes and no .old copy is left behind.
+            Assert.Equal(original, File.ReadAllBytes(Dll));
+            Assert.False(File.Exists(Dll + ".old"));
+        }
+        finally
+        {
+            Restore(original);
+        }
+    }
 }
